When a read fails partway through requesting a standard oscillation point, the point ends up holding a mixture. Its time and temperature can come from the failed attempt while its normal force and oscillation values are still those of the previous point, and the gap is overwritten even when the gap read itself fails. After a failed oscillation read, the time, temperature, normal force and gap should stay as they were, so that they always belong with the oscillation values. Steady shear torque and velocity should likewise only change as a pair. Successful points, read order and returned errors must stay the same.

Request fills the point one field at a time, as each reply arrives. `_time` is set before anything is read, `_temperature` as soon as the temperature reply is good, `_normalForce` after the next read and `_gap` after the one after that. The oscillation values come last in this group, through `_request.Request()`. If any read in the chain fails, the error is returned correctly, but the fields assigned so far already describe the new attempt, while the rest still describe the previous point.

The gap has a second problem. ReadGap assigns `_gap = gap.Value` directly after `Step.ReadGap()`, before anyone has looked at `gap.CommsError`. The check in Request therefore comes too late: a failed gap read still replaces a good gap with whatever value the failed reply carries. On the success path this assignment is redundant, because Request stores the same value again.

Suppose one point was read completely at 10.0 s with 25.0 degrees and 1.0 N, and the next attempt starts at 12.0 s, reads 26.0 degrees and then gets an error from ReadNormalForce. Today `_time` is 12.0 and `_temperature` is 26.0, while `_normalForce` is still 1.0 and the gap and oscillation values are from 10.0 s. No such state ever existed on the instrument. With the change the fields stay at 10.0, 25.0 and 1.0, and the caller gets the same error as before.

I keep the time in a local and leave the temperature, normal force and gap in the locals that already hold them. All four fields are stored together once `_request.Request()` reports no error. That is the right moment because these four values describe the conditions of the oscillation result. Waiting until the very end of Request looks tidier but would be wrong: if the accessory or diagnostic read failed afterwards, `_request` would already hold new oscillation values next to an old time and temperature, which creates the mismatch I want to remove. Storing before those later reads also keeps today's outcome for such a failure.

Resetting the fields to zero or NaN on failure is another option. I reject it because zero looks like a real measurement, and NaN would introduce a value that consumers of a point probably do not expect. Keeping the last complete values needs no new convention. If the very first attempt fails, the fields simply keep their initial values. One assumption still has to be checked: that `_request` keeps its earlier values when its own read fails. If it does not, the four fields are still consistent with each other.

The steady shear pair has the same weakness on a smaller scale. ReadTorque writes straight into `_stdyShearTorque` through its out argument, and ReadVelocity does the same with `_stdyShearVelocity`. With a stored pair of 2.0 and 5.0, a torque read of 3.0 followed by a failed velocity read leaves 3.0 beside whatever value the failed read assigns to its out argument today; afterwards it remains 2.0 and 5.0. Local variables, and storing both only after the second read succeeds, solve this. The pair can still be older than the oscillation values when one of its own reads fails, but the returned error tells the caller so. StdyShearControlledVariable constructs its point with the recording flag set to true, so this path is in use.

ReadGap has to stop storing the gap, otherwise it would bypass the new rule. ArStandaloneOscillationPoint derives from this class, so I should check that it does not call the base ReadGap on its own and then expect the stored gap to have changed. An override that returns its gap to Request works as before, because Request stores the returned value. The invalid gap returned when there is no step also still reaches `_gap` through Request once the oscillation read succeeds.

A test should complete one point, then make the temperature, normal force, gap and oscillation reads fail in turn, and assert that time, temperature, force and gap are unchanged each time and that the error is passed on. It should also fail the accessory read and expect the four new values, and fail the velocity read and expect the old shear pair. A fully successful second point must replace everything.

@@ -414,37 +414,44 @@
         }
 
         /// <summary>Requests the point information from the instrument.</summary>
+        /// <remarks>
+        /// The time, temperature, normal force and gap are stored only once the oscillation values have been read, and the
+        /// steady shear values only once both have been read.  Until then the previously stored values are kept.
+        /// </remarks>
         /// <returns>An ActualCommsError object with any actual error information details.</returns>
         public ActualCommsError Request()
         {
             // Captured before the reads so the time reflects the start of this point's reads.
-            _time = PointTime;
+            double time = PointTime;
 
             // Read the temperature
             CommsReply<double> temp = Instrument.ReadTemperature();
             ActualCommsError commsError = temp.CommsError;
             if (commsError.IsNoError)
             {
-                _temperature = temp.Value;
-
                 double normalForce;
                 // Temperature, normal force and gap are read in order, each only if the previous
                 // succeeded.
                 commsError = Instrument.ReadNormalForce(out normalForce);
                 if (commsError.IsNoError)
                 {
-                    _normalForce = normalForce;
-
                     // Read the gap
                     CommsReply<GapValue> gap = ReadGap();
                     commsError = gap.CommsError;
                     if (commsError.IsNoError)
                     {
-                        _gap = gap.Value;
-
                         // There are several result values which can be returned from this function depending on the Geometry, Configuration, and Diagnostic Mode
                         // To make this simpler, and for performance reasons, we prefer to do a string reply with identified fields - not variable fields
                         commsError = _request.Request();
+                        if (commsError.IsNoError)
+                        {
+                            // Stored together, so that a failed read cannot mix the values of two
+                            // points.
+                            _time = time;
+                            _temperature = temp.Value;
+                            _normalForce = normalForce;
+                            _gap = gap.Value;
+                        }
                     }
 
                     // Runs even if the gap read failed only in the sense that the error check
@@ -464,17 +471,22 @@
                     if (_recordStdyShearData && commsError.IsNoError)
                     {
                         // Read the Torque
-                        if (commsError.IsNoError)
-                        {
-                            // The results of the torque and velocity reads are checked and
-                            // returned as the error.
-                            commsError = Instrument.MotorControlInternal.ReadTorque(out _stdyShearTorque);
-                        }
+                        double stdyShearTorque;
+                        // The results of the torque and velocity reads are checked and
+                        // returned as the error.
+                        commsError = Instrument.MotorControlInternal.ReadTorque(out stdyShearTorque);
 
                         // Read the Angular velocity
                         if (commsError.IsNoError)
                         {
-                            commsError = Instrument.MotorControlInternal.ReadVelocity(out _stdyShearVelocity);
+                            double stdyShearVelocity;
+                            commsError = Instrument.MotorControlInternal.ReadVelocity(out stdyShearVelocity);
+                            if (commsError.IsNoError)
+                            {
+                                // Stored as a pair, so both always come from the same point.
+                                _stdyShearTorque = stdyShearTorque;
+                                _stdyShearVelocity = stdyShearVelocity;
+                            }
                         }
                     }
                 }
@@ -506,10 +518,9 @@
             CommsReply<GapValue> gap;
             if (Step != null)
             {
+                // Only returned here.  Request stores the gap once the oscillation values it
+                // belongs to have been read.
                 gap = Step.ReadGap();
-                // Stored here too, so derived overrides that skip this base version must set the
-                // gap themselves if needed.
-                _gap = gap.Value;
             }
             else
             {
